The tests drive the terminal scanner and the camera separately, but never together. Nothing checks that a terminal read still reaches the main page after a camera scan has closed its page. Nothing checks that the two sources replace each other's code on the single label in either order. A test should cover this.

Today each source has its own test. The terminal tests other than `AnotherMakerHasNoTerminal` start the activity and then call `Scanner.Device.Pull`. `CameraScanClosesThePageAndShowsTheText` taps the button, writes a QR frame with `BarcodeWriterPixelData` and feeds it to `ZXingScannerView.OnFrame`. No test mixes the two. That leaves a gap in the app's wiring: pushing and popping the modal `Page1` could disturb the terminal reader. The camera's result could also land somewhere other than the `Code` that the terminal sets. Either fault would pass every test now.

I want a new test that runs a camera scan, then a terminal read, then another camera scan, and checks the label after each one. The camera steps would repeat the tap, find and frame-writing lines of the existing camera test. So I add a small static helper next to `Shown` and `Tap` that does one full camera scan of a given text. I leave the existing camera test as it is. It asserts `IsScanning`, the blank frame and the close button, and those checks would be lost if I folded it into the helper. I don't reuse the terminal tests either, because they remove their handlers and assert on `read` lists this case doesn't need.

The activity stays resumed across the modal page, so a read should probably still be pending when the camera page closes. If the app drops it, `Pull` returns at once and the label keeps "camera", and the test fails. The test pins three label values in order: "camera", then "terminal", then "again". After the last camera scan it also checks that the modal stack is empty. `Start` already resets `Build.Manufacturer` to the terminal's maker, so the test doesn't depend on the order `AnotherMakerHasNoTerminal` runs in.

Here is an example. With the new test, pulling `ScanData(LabelType.Qrcode, "terminal")` right after a camera scan of "camera" should change `Shown(page)` from "camera" to "terminal". If terminal reading stopped once the camera page closed, `Shown(page)` would stay "camera". Either way no existing test would notice today.

@@ -54,6 +54,14 @@
 
         private static void Tap(ContentPage page) => ((IButtonController)((StackLayout)page.Content).Children.OfType<Button>().Single()).SendClicked();
 
+        private static void ScanWithCamera(MyMainPage page, string text)
+        {
+            Tap(page);
+            var view = ((Page1)page.Navigation.ModalStack.Single()).FindByName<ZXingScannerView>("scanView");
+            var frame = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = { Width = 200, Height = 200 } }.Write(text);
+            view.OnFrame(frame.Pixels, frame.Width, frame.Height);
+        }
+
         [Fact]
         public void StartShowsTheMainPageBoundToItself()
         {
@@ -177,5 +185,21 @@
             Assert.Empty(page.Navigation.ModalStack);
             Assert.Equal("camera", Shown(page));
         }
+
+        [Fact]
+        public void CameraAndTerminalReplaceEachOthersCode()
+        {
+            var page = Start();
+            ScanWithCamera(page, "camera");
+            Assert.Equal("camera", Shown(page));
+
+            // Once the camera page has closed, the terminal must still have a read pending.
+            Scanner.Device.Pull(new ScanData(LabelType.Qrcode, "terminal"));
+            Assert.Equal("terminal", Shown(page));
+
+            ScanWithCamera(page, "again");
+            Assert.Empty(page.Navigation.ModalStack);
+            Assert.Equal("again", Shown(page));
+        }
     }
 }
